The trámite type editor works directly on the one shared tipotramites record, and other windows use that same record. If a second editor opens a different type while the first is still open, the first one's Guardar writes its name onto whatever row the record now holds, silently renaming the wrong type. An editor that stays open also overwrites changes someone else saved to the same row in the meantime. Saving should always target the row this window is editing. It should warn before overwriting a row that was changed elsewhere since the window read it.

The editor keeps no copy of the row it edits. Load either clears tipotramites through LimpiarTipoTramites or fills it with getTipoTramites(IdTipo). Guardar then writes only nombre, tipotram and updatedAt into the record and asks the controller to insert or update it. In the update branch nothing sets tipotramites.id, so the row being updated is whatever the shared record points at when the button is pressed. The same is true of every other field the controller writes that the form never touches.

That is fine only while this is the last editor that loaded something. The list opens each editor with new frmTipoTramitesEditar(id, this), and nothing stops two of them being open at once. Take an editor A opened on id 5 "Poder", then an editor B opened on id 7 "Testamento". B's Load runs getTipoTramites(7), so the shared record now probably holds row 7. When A changes its text to "Poder General" and presses Guardar, today's lines set nombre to "Poder General" on a record whose id is still 7 and call ActualizarTipoTramites. Row 7 is renamed and row 5 is untouched. The user sees "Guardado Correctamente" either way.

A milder form of the same blindness: A opened row 5 an hour ago, and someone else has since saved it as tipotram 2. A's Guardar pushes its own values back without any sign that it is undoing another change.

I want Guardar to put the shared record into a known state right before writing, instead of trusting what Load left there. For a new type that means calling LimpiarTipoTramites again at save time. For an existing type it means calling getTipoTramites(IdTipo) again, which also brings every field the form does not edit up to date with the stored row. I also set tipotramites.id = IdTipo explicitly after the reload. The existing insert line already assigns an int id into the record, so this matches the field's type. It guarantees the update is keyed on this editor's row even if the reload leaves id alone, which it probably does not.

To notice changes made elsewhere, the editor remembers the nombre and tipotram it read in Load. After each successful write it stores the values it wrote as the new baseline. When the reloaded row differs in either field, a new question dialog with Yes and No buttons asks whether to overwrite. Its Parent is set to the form like the other two dialogs. Only Yes lets the save go on. If the user declines, nothing is written and the next press of Guardar asks again, because the baseline has not moved.

I considered keeping a full private copy of the record and restoring it into tipotramites before saving. That would write back stale values for columns the form never shows, which is exactly what the reload avoids. I also considered Activated handlers that reload on focus. Those would run far more often than needed and could overwrite what the user has typed. Doing the work once, inside Guardar, keeps it next to the write it protects.

The preparation sits after the empty-name check, so the comment there stays true: a name of only spaces is still refused before the shared record is touched. I read the trimmed name and the combo's value into locals before the reload. They then feed both the record and the new baseline. The baseline does not depend on tipotramites after Activated_RecargaDatos or Activated_ActualizaFila run, since those list methods probably touch the same record. The baseline is set after the whole if/else, so it covers both the insert and the update path.

Some edge cases. A new type: the first Guardar clears the record, inserts, and stores the returned id in IdTipo as before. The second Guardar goes through the update path, rereads that new row, finds the name and tipotram just written, and updates without asking. A stored tipotram of 3: Load remembers 3 and shows Tarifario. The reload still gives 3, so there is no prompt, and the row is saved as 1, as the Load comment already says. A null stored name compares equal to a null baseline, so no spurious prompt appears.

Running the earlier example again under the new lines: A's Guardar rereads row 5 and sets id 5. It finds "Poder" and the remembered tipotram unchanged, so it writes "Poder General" to row 5, and row 7 keeps "Testamento". If someone had meanwhile saved row 5 as "Poder Especial", A would instead ask before overwriting.

The header comment says the form saves whatever tipotramites holds when Guardar runs. That is no longer true, so I rewrite it to describe the reread and the confirmation. Nothing a caller uses changes. The constructor signature, the texts of the existing messages, the button texts and the list notifications stay as they are. The normal flows, adding through btnNuevo and then saving or opening a row and saving, see no prompt.

A test should open two editors on different rows, save the first, and check that only its row changed. It should also save a row through one editor, then save again through an older editor on the same row, and check that the question appears and that answering No leaves the stored row untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits the shared static tipotramites record brought in by the static using of Tabla. Load either
- * runs LimpiarTipoTramites or loads the chosen type into that record. Guardar copies the form's
- * values into it, has the controller insert or update it, and then tells the list window that was
- * passed in to refresh. The form keeps no copy of the data, so what is saved is whatever
- * tipotramites holds when Guardar runs.
+ * runs LimpiarTipoTramites or loads the chosen type into that record, and remembers the name and
+ * tipotram it read. Because other windows use the same record, Guardar clears it again (new type)
+ * or rereads the row (existing type) right before writing; if the stored row no longer matches
+ * what this editor last read or wrote, the user is asked before it is overwritten. It then copies
+ * the form's values in, has the controller insert or update it, and tells the list window that
+ * was passed in to refresh.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,18 @@
         /// </summary>
         private int IdTipo;
         private readonly frmTipoTramitesLista frmLista;
+        /// <summary>
+        /// Name and tipotram of the row as this editor last read or wrote it; Guardar compares them
+        /// with the stored row to notice changes made elsewhere in the meantime.
+        /// </summary>
+        private string nombreLeido = string.Empty;
+        private int tipotramLeido;
         private readonly Guna.UI2.WinForms.Guna2TextBox tbx_nombre = new Guna.UI2.WinForms.Guna2TextBox { Name = "tbx_nombre", Font = new Font("Segoe UI", 12F), Location = new Point(20, 55), Size = new Size(360, 30) };
         private readonly Guna.UI2.WinForms.Guna2ComboBox cbx_tipotram = new Guna.UI2.WinForms.Guna2ComboBox { Name = "cbx_tipotram", DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 11F), Location = new Point(20, 100), Size = new Size(200, 30) };
         private readonly Guna.UI2.WinForms.Guna2Button btnGuardar = new Guna.UI2.WinForms.Guna2Button { Name = "btnGuardar", Text = "Guardar", FillColor = Color.FromArgb(255, 128, 0), ForeColor = Color.White, Location = new Point(240, 100), Size = new Size(140, 32) };
         private readonly Guna.UI2.WinForms.Guna2MessageDialog avisoOK = new Guna.UI2.WinForms.Guna2MessageDialog { Caption = "Mi Escritorio", Icon = Guna.UI2.WinForms.MessageDialogIcon.Information };
         private readonly Guna.UI2.WinForms.Guna2MessageDialog avisoError = new Guna.UI2.WinForms.Guna2MessageDialog { Caption = "Mi Escritorio", Icon = Guna.UI2.WinForms.MessageDialogIcon.Error };
+        private readonly Guna.UI2.WinForms.Guna2MessageDialog avisoConfirmar = new Guna.UI2.WinForms.Guna2MessageDialog { Caption = "Mi Escritorio", Icon = Guna.UI2.WinForms.MessageDialogIcon.Question, Buttons = Guna.UI2.WinForms.MessageDialogButtons.YesNo };
 
         public frmTipoTramitesEditar(int _id, frmTipoTramitesLista lista)
         {
@@ -38,7 +47,7 @@
             BackColor = Color.White;
             ClientSize = new Size(400, 150);
             StartPosition = FormStartPosition.CenterParent;
-            avisoOK.Parent = avisoError.Parent = this;
+            avisoOK.Parent = avisoError.Parent = avisoConfirmar.Parent = this;
             // The item order carries the value: index 0 stands for tipotram 1 and index 1 for 2,
             // as Load and Guardar both assume.
             cbx_tipotram.Items.AddRange(new object[] { "1 Tarifario", "2 Renovación" });
@@ -58,6 +67,8 @@
                 return;
             }
             Tipo_TramitesController.getTipoTramites(IdTipo);
+            nombreLeido = tipotramites.nombre;
+            tipotramLeido = tipotramites.tipotram;
             tbx_nombre.Text = tipotramites.nombre;
             // Any value other than 2 shows as Tarifario, so a stored 0 or 3 is saved back as 1 on
             // the next Guardar.
@@ -73,8 +84,12 @@
                 avisoError.Show("Ingrese un Nombre de Trámite");
                 return;
             }
-            tipotramites.nombre = tbx_nombre.Text.Trim();
-            tipotramites.tipotram = cbx_tipotram.SelectedIndex + 1;
+            string nombre = tbx_nombre.Text.Trim();
+            int tipotram = cbx_tipotram.SelectedIndex + 1;
+            if (!PrepararRegistro())
+                return;
+            tipotramites.nombre = nombre;
+            tipotramites.tipotram = tipotram;
             tipotramites.updatedAt = DateTime.Now;
             if (IdTipo == -1)
             {
@@ -93,6 +108,30 @@
                 avisoOK.Show("Guardado Correctamente");
                 frmLista?.Activated_ActualizaFila();
             }
+            // What was just written becomes the baseline for the next Guardar.
+            nombreLeido = nombre;
+            tipotramLeido = tipotram;
+        }
+
+        /// <summary>
+        /// Puts the shared record in the state this editor expects right before it is written:
+        /// cleared for a new type, or freshly read for an existing one, since another editor may
+        /// have loaded a different type into it meanwhile. Returns false when the user declines to
+        /// overwrite a row that was changed elsewhere since this editor read or wrote it.
+        /// </summary>
+        private bool PrepararRegistro()
+        {
+            if (IdTipo == -1)
+            {
+                Tipo_TramitesController.LimpiarTipoTramites();
+                return true;
+            }
+            Tipo_TramitesController.getTipoTramites(IdTipo);
+            // The update must be keyed on this editor's row, whatever the record held before.
+            tipotramites.id = IdTipo;
+            if (tipotramites.nombre == nombreLeido && tipotramites.tipotram == tipotramLeido)
+                return true;
+            return avisoConfirmar.Show("Este Tipo de Trámite fue modificado desde otra ventana. ¿Desea sobrescribir los cambios?") == DialogResult.Yes;
         }
     }
 }
